While waiting on the Web service, the shrinkwrap view waits for as long as the call takes, so a service that never answers leaves the wait open forever and no failure is reported. Scene authors should be able to set a time limit in the inspector, after which the call counts as failed. Scenes that set none should behave as they do now.

The coroutine starts the call through MakeDirectCallAsync and then yields on a WaitUntil whose only condition is task.IsCompleted. If the task never completes, that condition never becomes true, execution never reaches the finally block, and result never gets a value from the call. The finally block probably takes the busy indicator down, and a false result probably leads to the error panel, so a silent service would leave the user looking at a progress display with no way forward.

I want the limit to be a serialized float next to the panel references, because a sensible wait depends on the scene and the service behind it. Its default is zero, meaning no limit, so existing scenes keep their present wait. The limit belongs in the existing wait condition rather than in a second coroutine, since leaving the wait normally lets the same cleanup and failure handling run. Cancelling the request itself would be tidier, but the call only takes the url here, so an overdue task is left to finish and its answer is ignored.

The important detail is reading Result. Today it is safe because the wait ends only on completion. Once the wait can also end on time, reading it from an unfinished task would block the main thread, so it has to be guarded by IsCompleted. That second check also means a call that completes right at the limit still counts with its real answer. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. A faulted task still throws when Result is read, as it does now.

With a limit of 10 and a task that never completes, the present code waits forever; the new code stops on the first poll at or after 10 seconds, with result false. With the same limit and a task that returns true after 2 seconds, both give true. A test should pin down those two cases, and that zero or a negative limit keeps waiting until the task completes.

@@ -21,6 +21,10 @@
 
         [SerializeField]
         private ErrorPanelViewModel errorPanel;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for the Web service before giving up. Zero or less waits without a limit.")]
+        private float webCallTimeoutSeconds = 0f;
 
         private ShrinkwrapDefinition _shrinkwrapDef;
 
@@ -57,11 +61,17 @@
                 // OK: Off up to the Web to call it
                 var task = WebClientManager.Instance.MakeDirectCallAsync(url);
 
-                // Polls once per frame until the task finishes, so reading Result afterwards does
-                // not block the main thread.
-                yield return new WaitUntil(() => task.IsCompleted);
+                // Real time is used so that a changed time scale does not affect the limit.
+                float deadline = webCallTimeoutSeconds > 0f
+                    ? Time.realtimeSinceStartup + webCallTimeoutSeconds
+                    : float.PositiveInfinity;
 
-                result = task.Result;
+                // Polls once per frame until the task finishes or the time limit passes.
+                yield return new WaitUntil(() => task.IsCompleted || Time.realtimeSinceStartup >= deadline);
+
+                // Reading Result from an unfinished task would block the main thread, so a call
+                // that ran out of time counts as failed instead.
+                result = task.IsCompleted && task.Result;
             }
             finally
             {
